When the application state carries an ACTION or CHART key but no content can be built from it, the directives object looks the same as one made from a state with no directives at all. Startup code cannot tell a mistyped or unsupported directive from an ordinary launch, so it cannot say what went wrong. The directives object should report that directives were present but unusable, and give their keys and values as readable text. States without directives and states that load properly must behave as they do today, including the existing presence check.

The directives object has one outward sign of success: IsLoadedFromSyvarel, which is true exactly when Content is not null. Its comment asks whether the state contains any SYVAREL directives, but the property really answers whether the generator handed back content. Those are different questions as soon as a key is present with a value the generator cannot use. The class summary has the same blind spot, since it explains a null Content only by the absence of directives.

The static IsLoadedFromSYVAREL answers the other question. It is true when either ActionKey or ChartKey can be read from the state, whatever the value. The application uses it to choose between the SYVAREL startup reason and the launched one, while the startup conductor branches on the instance property. So a launch can be labelled as coming from SYVAREL while the conductor goes down the path for no directives, and nothing on the object it holds explains the disagreement.

Take a state whose only relevant entry is ACTION with the value OPEN_CHRT. The static check returns true. The generator probably returns null for an action it does not know, though I still have to confirm that it does so rather than throw. If it does, IsLoadedFromSyvarel is false, just as it is for an empty state. With the new members, HasRejectedDirectives is true for this state and RejectedDirectivesText is "ACTION=OPEN_CHRT". For an empty state the flag is false and the text is empty.

The missing fact is simply which of the two keys were there when the object was built, so I record that in the constructor, just before content is extracted. Keeping the entries rather than a single boolean costs almost nothing and lets the object name the offending values. I prefer this to having callers combine the static check with the instance property: they would need to keep the state around, it might have changed by then, and each caller would have to rebuild the same condition. Having the generator return a reason would be richer, but it reaches beyond this class and would alter what Content means to everyone who reads it.

The static check and the constructor must agree on what counts as a directive, so both go through one private iterator that reads ACTION and then CHART and yields those that are present. IsLoadedFromSYVAREL becomes a call to Any on it. Because the iterator is lazy, the check still stops after ACTION when that key is found, and only tries CHART otherwise, as the present expression does. The constructor needs the complete picture, so it turns the sequence into a list.

Presence is decided by what Read returns, not by the value. A CHART key with an empty value therefore still counts, as it does in the static check now, and appears in the text as "CHART=". If both keys are present and no content results, the text lists both, ACTION first. I do not try to say which one is to blame, because this class does not know. When content is built, the flag is false and the text is empty even though entries were recorded, so a good launch never looks suspicious.

IsLoadedFromSyvarel keeps its expression and Content is filled by the same call, so the conductor's existing branches get the answers they get now. What does change is that constructing the object performs two extra reads on the state. I expect Read to have no side effects, given that the static check already calls it freely, but that is worth confirming. The two comments that equate null content with absent directives have to be reworded, since the new property exists precisely because that is not always so.

Tests should pin down four states: neither key, a usable directive, an unusable ACTION alone, and unusable ACTION and CHART together. For each I would assert the static check, IsLoadedFromSyvarel, the rejection flag and the exact text, including the order of the two entries. A further case with an empty CHART value would fix the rule that presence alone counts. Showing the text to a user or writing it to a log is a separate decision for the startup code.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 using BelreVo.Platform.Application.ICS.Core.Logging;
 using BelreVo.Platform.Application.ICS.General;
@@ -8,16 +10,38 @@
 namespace BelreVo.Platform.Application.ICS.Model.SYVAREL
 {
     /// <summary>
-    /// Content is null when the state holds no SYVAREL directives; IsLoadedFromSyvarel depends on that.
+    /// Content is null when none could be built from the state, either because it holds no SYVAREL
+    /// directives or because those it holds were rejected; HasRejectedDirectives tells which.
     /// </summary>
     public class SyvarelDirectives
     {
+        // The ACTION and CHART entries present in the state, in that order.
+        private readonly List<KeyValuePair<string, string>> _entryDirectives;
+
         public readonly SyvarelContent.ApplicationContent Content;
 
         /// <summary>
-        /// Does the state contain any SYVAREL directives?
+        /// Was SYVAREL content built from the state?
         /// </summary>
         public bool IsLoadedFromSyvarel { get { return Content != null; } }
+
+        /// <summary>
+        /// Did the state hold an ACTION or CHART key although no content could be built from it?
+        /// </summary>
+        public bool HasRejectedDirectives { get { return !IsLoadedFromSyvarel && _entryDirectives.Count > 0; } }
+
+        /// <summary>
+        /// The rejected keys with their values as read, separated by commas; empty when nothing was rejected.
+        /// </summary>
+        public string RejectedDirectivesText
+        {
+            get
+            {
+                return HasRejectedDirectives
+                    ? string.Join(", ", _entryDirectives.Select(directive => directive.Key + "=" + directive.Value))
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Initialize SYVAREL directives from the app state, i.e. populate it with the key-pair values within the
@@ -34,6 +58,9 @@
             var localState = state;
             var localLogInfoManager = logInfoManager;
 
+            // Recorded so that rejected directives can be told from a state without any.
+            _entryDirectives = ReadEntryDirectives(localState).ToList();
+
             Content = ApplicationContentGenerator.ExtractApplicationContentFromState(localState, chartType: chartType, logInfoManager: localLogInfoManager);
         }
 
@@ -45,9 +72,27 @@
         /// </summary>
         public static bool IsLoadedFromSYVAREL(IApplicationState state)
         {
-            string tmpString;
+            return ReadEntryDirectives(state).Any();
+        }
 
-            return state.Read(ActionKey, out tmpString) || state.Read(ChartKey, out tmpString);
+        #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Yields the ACTION and CHART entries present in the state, reading each key only on demand.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntryDirectives(IApplicationState state)
+        {
+            foreach (var key in new[] { ActionKey, ChartKey })
+            {
+                string value;
+
+                if (state.Read(key, out value))
+                {
+                    yield return new KeyValuePair<string, string>(key, value);
+                }
+            }
         }
 
         #endregion
